OrderMinigame repeats the same work in several places. The success and failure branches of a button press each move their effects transform to the button and play every particle system by hand. The boss life gauge width is computed in two places. The shuffle in Reset spells out one insert per label, and the sequence length of 4 is hard-coded separately there and in the completion check. Please tidy this so each piece of logic lives in one place and the sequence length has a single source. Gameplay, randomness, effects and gauge sizes must behave exactly as they do now.

OnButtonCliced has two branches that end in the same kind of feedback. A correct press sets SuccessFXtransform.position to the button's position and loops over SuccessFX calling Play. A wrong press does the same with FailFXtransform and FailFX. Only the transform and the array differ, so I will move that into one private helper that takes the transform, the particle array and the target position. The FMOD one-shot calls stay at the call sites. The success branch plays its sound after the particles and the failure branch plays it before them, and leaving the sound outside the helper keeps both orderings exactly as they are.

The gauge has the same problem. StartMinigame writes the full size back into LifeGauge.rectTransform.sizeDelta, and the hit path writes `r * m_bossBaslifeSize.x` with the same height. Both are one operation: set the gauge to a fraction of its full width. I will give them one helper that takes that ratio. StartMinigame passes 1f, and because 1f times a float is exactly that float, the restored size is bit-for-bit the same. The hit path keeps its local r and its comment about 5 of 25 hits leaving 0.8. With the HitCountRequier of 5 that one caller sets, the first hit still gives r = 1 - 1/5 = 0.8 and the gauge shrinks to 0.8 of its width either way.

The literal 4 is the more fragile part. It appears in the completion check `m_curentIdRequiere > 4` and is spread over three hand-written Insert calls in Reset. I will add a private constant for the sequence length, use it in the completion check, and build the shuffle with a loop from id 2 up to that constant. Each step inserts id at `Mathf.Min((int)(Random.value * id), ids.Count)`. I keep it private so nothing outside the class gains a new dependency.

I could make the length a public serialized field so designers could change it. I won't. The other scripts only set HitCountRequier, Buttons and the FX fields, and a configurable length would be a behaviour change, not a refactor. The constant only gives the existing number one home.

The key constraint is that the random stream is consumed exactly as before. The old code calls Random.value three times, scaled by 2, 3 and 4, and the loop makes the same three calls in the same order with the same multipliers. Take draws of 0.7, 0.2 and 0.9:
- id 2 goes to slot min(1, 1) = 1, giving [1, 2].
- id 3 goes to slot min(0, 2) = 0, giving [3, 1, 2].
- id 4 goes to slot min(3, 3) = 3, giving [3, 1, 2, 4].
Old and new code produce that same list. A draw of exactly 1 for id 4 gives (int)4 = 4, clamped to ids.Count = 3, so it still lands in the last slot as the comment says.

The Buttons loop in Reset does not change. One setup adds a single button to Buttons, and that still works because only ids[0] is read. The Reset comment currently names 1..4 and "at most four entries". I will reword it in terms of the sequence length so it stays true. The comment on the completion check says "the press of 4", and I will change it to the last id.

No public names change. OnButtonCliced, HitCountRequier, Buttons and the FX fields keep their signatures, so the button script calling OnButtonCliced and the scene setup code compile unchanged. The new helpers are private.

A test should pin down three things:
- Pressing the buttons in label order HitCountRequier times calls OnCompleted.
- After each full sequence the gauge width equals (1 - hits/HitCountRequier) times the stored full width.
- A wrong press resets the expected id, so a later press of label 2 does not count until label 1 is pressed again.

With Random seeded through Random.InitState, a test can also check that the labels given to the buttons match the old shuffle for the same seed, which is the strongest check that the loop consumes randomness identically.

@@ -24,6 +24,11 @@
     private int m_curentIdRequiere;
 
     /// <summary>
+    /// Number of labelled buttons in one sequence; the ids run from 1 to this value.
+    /// </summary>
+    private const int SequenceLength = 4;
+
+    /// <summary>
     /// Full gauge size, read once from the gauge and restored at each start.
     /// </summary>
     private Vector2 m_bossBaslifeSize;
@@ -34,7 +39,7 @@
         {
             m_bossBaslifeSize = LifeGauge.rectTransform.sizeDelta;
         }
-        LifeGauge.rectTransform.sizeDelta = new Vector2(m_bossBaslifeSize.x, m_bossBaslifeSize.y);
+        SetLifeRatio(1f);
 
         CurrentHitCount = 0;
         Reset();
@@ -47,21 +52,17 @@
         if (button.index == m_curentIdRequiere)
         {
             m_curentIdRequiere++;
-            SuccessFXtransform.position = button.transform.position;
-            foreach (var item in SuccessFX)
-            {
-                item.Play();
-            }
+            PlayFeedback(SuccessFXtransform, SuccessFX, button.transform.position);
             FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UI_OrderGood");
 
-            // True after the press of 4, which completes the sequence.
-            if (m_curentIdRequiere > 4)
+            // True after the press of the last id, which completes the sequence.
+            if (m_curentIdRequiere > SequenceLength)
             {
                 CurrentHitCount = Mathf.Clamp(CurrentHitCount + 1, 0, HitCountRequier);
                 // The gauge width shrinks linearly: with 25 required hits, 5 hits leave r = 0.8 of
                 // the full width.
                 float r = 1 - CurrentHitCount / (float)HitCountRequier;
-                LifeGauge.rectTransform.sizeDelta = new Vector2(r * m_bossBaslifeSize.x, m_bossBaslifeSize.y);
+                SetLifeRatio(r);
 
                 StopHitAnimation();
                 HitCoroutineAnimation();
@@ -79,29 +80,46 @@
         {
             FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UI_OrderBad");
 
-            FailFXtransform.position = button.transform.position;
-            foreach (var item in FailFX)
-            {
-                item.Play();
-            }
+            PlayFeedback(FailFXtransform, FailFX, button.transform.position);
             Reset();
         }
     }
 
     private void Reset()
     {
-        // Builds a random order of 1..4 by inserting each next id at a random slot among those
-        // that exist (a Random.value of 1 takes the last slot); Buttons must hold at most four
-        // entries or ids[i] goes out of range.
+        // Builds a random order of 1..SequenceLength by inserting each next id at a random slot
+        // among those that exist (a Random.value of 1 takes the last slot); Buttons must hold at
+        // most SequenceLength entries or ids[i] goes out of range.
         List<int> ids = new List<int>();
         ids.Add(1);
-        ids.Insert(Mathf.Min((int)(Random.value * 2), ids.Count), 2);
-        ids.Insert(Mathf.Min((int)(Random.value * 3), ids.Count), 3);
-        ids.Insert(Mathf.Min((int)(Random.value * 4), ids.Count), 4);
+        for (int id = 2; id <= SequenceLength; id++)
+        {
+            ids.Insert(Mathf.Min((int)(Random.value * id), ids.Count), id);
+        }
         for (int i = 0; i < Buttons.Count; i++)
         {
             Buttons[i].Initialise(this, ids[i]);
         }
         m_curentIdRequiere = 1;
     }
+
+    /// <summary>
+    /// Moves the effects transform to the pressed button and plays every particle system on it.
+    /// </summary>
+    private void PlayFeedback(Transform fxTransform, ParticleSystem[] fx, Vector3 position)
+    {
+        fxTransform.position = position;
+        foreach (var item in fx)
+        {
+            item.Play();
+        }
+    }
+
+    /// <summary>
+    /// Sets the boss life gauge to the given fraction of its full width, keeping its height.
+    /// </summary>
+    private void SetLifeRatio(float ratio)
+    {
+        LifeGauge.rectTransform.sizeDelta = new Vector2(ratio * m_bossBaslifeSize.x, m_bossBaslifeSize.y);
+    }
 }
